When a photo, timesheet item or timesheet is uploaded and its parent record cannot be found on the device, the lookup simply yields nothing and the fact is lost. Nobody can tell afterwards which records went up without a resolvable parent, or what parent they were pointing at.

Please let code holding the `UploadSyncService` read this through a `MissingParents` property: for each affected record, its table and unique ID, plus the table and unique ID of the parent that was sought. It should describe the latest upload of each table. What gets uploaded must not change.

The three upload methods each hand `OrphanCheck` a lookup that turns a parent's unique ID into a local record. When nothing matches, the lookup returns null and that is the end of it in these lines. For photos, the last branch sets `parent` to null and the method returns it without a word. The information exists at exactly one moment, inside the lookup, and is dropped there.

That matters because a missing parent is a data problem somebody has to act on. A photo whose job is absent from the device probably still goes up, but with a reference that could not be filled in. Which record it was, and which parent it wanted, can only be reconstructed by comparing tables by hand. I want the service to remember it.

The lookup is the right place to record it. `OrphanCheck` is shared and lives elsewhere, and I should not alter its contract for this. It probably decides for itself which items need their parent resolved, so by noting only what the lookup was asked for and failed to find, I follow its decision instead of duplicating it.

I considered scanning the incoming list up front and querying every parent. That would repeat queries the check already makes, and it would flag records whose parent ID is already good but whose parent is not held locally. I also considered a user dialog, but a popup from a background upload changes what people see, and the caller is better placed to decide on presentation.

So the service gets a list of small immutable entries: `TableName`, `UniqueID`, `ParentTableName` and `ParentUniqueID`. The public `MissingParents` property returns a copy under a lock, so a screen can read it while an upload is adding to it without the enumeration breaking. The lock is held only for the list operation, never across an await.

The list has to mean something after several uploads. Each method starts by removing the entries for its own table, before it even fetches credentials. A photo upload therefore replaces the previous photo results and leaves the timesheet ones alone. If fetching credentials fails, the photo entries are already gone, which I prefer to showing stale ones from an earlier run. Two simultaneous uploads of the same table would share entries, and I accept that.

Take a photo with unique ID "p-1" whose `SourceTableName` is "Job" and whose `SourceTableUniqueID` is "j-9", with no such job on the device. Under the present lines, if the check asks for the parent, it gets null and nothing remains. Under the new lines it still gets null, and `MissingParents` then holds one entry reading "Photo", "p-1", "Job", "j-9".

A photo naming a table that the lookup does not handle also ends with a null `parent`, so it is noted in the same way with whatever name it carries. That is useful, because an unexpected table name is just as much an unresolved parent as an absent row. If the name itself is null, `ParentTableName` is null too, and I leave it so instead of inventing a label.

Timesheet items are simpler, since their parent is always a timesheet. Their lookup becomes an async lambda that awaits the same `FindAsync` call, notes a miss and returns the result. An item "i-3" pointing at an unknown timesheet "t-8" gives "TimesheetItem", "i-3", "Timesheet", "t-8". When the timesheet is found, the lambda returns it exactly as before.

Timesheets need more care because `OrphanCheck` runs four times over the same items, once per possible parent table, and each getter yields null for rows belonging to another table. I expect the check to skip those rows, but that still has to be confirmed. If it did not, a "Job" timesheet would fail the CapitalWork lookup and be reported wrongly. So the helper notes a miss only when the row's `SourceTableName` equals the table of the current pass.

With that condition, a timesheet "t-5" with `SourceTableName` "Inspection" and an unknown parent "n-2" can be noted only by the Inspection pass, as "Timesheet", "t-5", "Inspection", "n-2". A timesheet whose name matches none of the four tables is never noted, since no pass looks for its parent on its behalf. The comment above the Job pass should say so, because a reader of the report might assume otherwise.

I keep the unique IDs as text in the entries and accept them as `object` in the private helper, formatting them by interpolation. That avoids tying the entry to the type these IDs have in the data classes, and a null ID becomes an empty string instead of an exception in the middle of an upload. The timesheet helper is generic over the parent type, so each pass still hands back the same kind of task as today.

The existing method signatures stay as they are. `Setup` registers the class as a singleton behind `IUploadSyncService`, which fits: the entries outlive a single call and every consumer sees the same ones. The interface does not carry the new property, so a consumer holding only the interface has to cast until it is extended there, which is a separate step.

Tests should pin down a photo, an item and a timesheet with an absent parent, each producing one entry with the right four values, and the same three with a present parent producing none. A second photo upload with good data must empty the photo entries while leaving timesheet entries in place. A "Job" timesheet with a missing job should yield exactly one entry across the four passes, and a list read earlier must not change when a later upload starts.

@@ -26,6 +26,75 @@
 {
     public partial class UploadSyncService : IUploadSyncService
     {
+        private readonly object _missingParentsLock = new object();
+        private readonly List<MissingParent> _missingParents = new List<MissingParent>();
+
+        /// <summary>
+        /// The photos, timesheet items and timesheets whose parent was looked up during the latest
+        /// upload of their table and was not found locally. Each read returns a copy, so it can be
+        /// enumerated while an upload is running.
+        /// </summary>
+        public IReadOnlyList<MissingParent> MissingParents
+        {
+            get
+            {
+                lock (_missingParentsLock)
+                {
+                    return _missingParents.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An uploaded record, and the parent that was sought for it without success.
+        /// </summary>
+        public class MissingParent
+        {
+            public MissingParent(string tableName, string uniqueId, string parentTableName, string parentUniqueId)
+            {
+                TableName = tableName;
+                UniqueID = uniqueId;
+                ParentTableName = parentTableName;
+                ParentUniqueID = parentUniqueId;
+            }
+
+            public string TableName { get; }
+            public string UniqueID { get; }
+            public string ParentTableName { get; }
+            public string ParentUniqueID { get; }
+        }
+
+        private void ClearMissingParents(string tableName)
+        {
+            lock (_missingParentsLock)
+            {
+                _missingParents.RemoveAll(m => m.TableName == tableName);
+            }
+        }
+
+        private void NoteMissingParent(string tableName, object uniqueId, string parentTableName, object parentUniqueId)
+        {
+            var missingParent = new MissingParent(tableName, $"{uniqueId}", parentTableName, $"{parentUniqueId}");
+            lock (_missingParentsLock)
+            {
+                _missingParents.Add(missingParent);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the lookup of a timesheet's parent in one table. A miss is noted only when the
+        /// timesheet really refers to that table, as every timesheet goes through several passes.
+        /// </summary>
+        private async Task<TParent> FindTimesheetParent<TParent>(Timesheet timesheet, string parentTableName, Task<TParent> lookup)
+        {
+            var parent = await lookup;
+            if (parent == null && timesheet.SourceTableName == parentTableName)
+            {
+                NoteMissingParent("Timesheet", timesheet.UniqueID, parentTableName, timesheet.SourceTableUniqueID);
+            }
+            return parent;
+        }
+
         /// <summary>
         /// The credentials are fetched once and reused for every web call across all batches. The
         /// repositories are also resolved before the upload so the parent-lookup lambda can use
@@ -33,6 +102,7 @@
         /// </summary>
         public async Task UploadPhotoData(List<PhotoWithWkt> list)
         {
+            ClearMissingParents("Photo");
             var sync = _synchronisationService.Value;
             var credentials = await _dataService.GetSynchronisationCredentials();
             var assetRepository = _repositories.Value.Asset;
@@ -120,6 +190,10 @@
                                     parent = null;
                                     break;
                             }
+                            if (parent == null)
+                            {
+                                NoteMissingParent("Photo", dataItem.UniqueID, dataItem.SourceTableName, uniqueId);
+                            }
                             return parent;
                         }
                     );
@@ -133,6 +207,7 @@
         /// </summary>
         public async Task UploadTimesheetData(List<TimesheetItem> list)
         {
+            ClearMissingParents("TimesheetItem");
             var sync = _synchronisationService.Value;
             var credentials = await _dataService.GetSynchronisationCredentials();
             // The same repositories object is captured here and passed to
@@ -174,7 +249,15 @@
                         dataItem => dataItem.TimesheetID,
                         (dataItem, timesheetID) => dataItem.TimesheetID = timesheetID,
                         dataItem => dataItem.TimesheetUniqueID,
-                        (ti, uniqueId) => timesheetRepository.FindAsync(t => t.UniqueID == uniqueId)
+                        async (ti, uniqueId) =>
+                        {
+                            var parent = await timesheetRepository.FindAsync(t => t.UniqueID == uniqueId);
+                            if (parent == null)
+                            {
+                                NoteMissingParent("TimesheetItem", ti.UniqueID, "Timesheet", uniqueId);
+                            }
+                            return parent;
+                        }
                     );
                 }
                 , "TimesheetItem");
@@ -187,6 +270,7 @@
         /// </summary>
         public async Task UploadTimesheetData(List<Timesheet> list, MvvmCross.IoC.IMvxIoCProvider ioc)
         {
+            ClearMissingParents("Timesheet");
             var sync = _synchronisationService.Value;
             var credentials = await _dataService.GetSynchronisationCredentials();
             var capitalWorkRepository = _repositories.Value.CapitalWork;
@@ -231,30 +315,35 @@
                         dataItem => dataItem.SourceTableName == "CapitalWork" ? (int?)dataItem.SourceTableID : null,
                         (dataItem, capitalWorkId) => dataItem.SourceTableID = capitalWorkId,
                         dataItem => dataItem.SourceTableUniqueID,
-                        (dataItem, uniqueId) => capitalWorkRepository.FindAsync(i => i.UniqueID == uniqueId)
+                        (dataItem, uniqueId) => FindTimesheetParent(dataItem, "CapitalWork",
+                            capitalWorkRepository.FindAsync(i => i.UniqueID == uniqueId))
                     );
 
                     await OrphanCheck(items,
                         dataItem => dataItem.SourceTableName == "CapitalWorkTask" ? (int?)dataItem.SourceTableID : null,
                         (dataItem, capitalWorkTaskId) => dataItem.SourceTableID = capitalWorkTaskId,
                         dataItem => dataItem.SourceTableUniqueID,
-                        (dataItem, uniqueId) => capitalWorkTaskRepository.FindAsync(i => i.UniqueID == uniqueId)
+                        (dataItem, uniqueId) => FindTimesheetParent(dataItem, "CapitalWorkTask",
+                            capitalWorkTaskRepository.FindAsync(i => i.UniqueID == uniqueId))
                     );
 
                     await OrphanCheck(items,
                         dataItem => dataItem.SourceTableName == "Inspection" ? (int?)dataItem.SourceTableID : null,
                         (dataItem, inspectionId) => dataItem.SourceTableID = inspectionId,
                         dataItem => dataItem.SourceTableUniqueID,
-                        (dataItem, uniqueId) => inspectionRepository.FindAsync(i => i.UniqueID == uniqueId)
+                        (dataItem, uniqueId) => FindTimesheetParent(dataItem, "Inspection",
+                            inspectionRepository.FindAsync(i => i.UniqueID == uniqueId))
                     );
 
                     // This is the last table pass. A timesheet whose SourceTableName matches none
-                    // of the four tables yields null in every pass.
+                    // of the four tables yields null in every pass, and is never noted as missing
+                    // its parent.
                     await OrphanCheck(items,
                         dataItem => dataItem.SourceTableName == "Job" ? (int?)dataItem.SourceTableID : null,
                         (dataItem, jobId) => dataItem.SourceTableID = jobId,
                         dataItem => dataItem.SourceTableUniqueID,
-                        (dataItem, uniqueId) => jobRepository.FindAsync(j => j.UniqueID == uniqueId)
+                        (dataItem, uniqueId) => FindTimesheetParent(dataItem, "Job",
+                            jobRepository.FindAsync(j => j.UniqueID == uniqueId))
                     );
                 }, keepPendingMessage: true, tableName: "Timesheet");
         }
